The delete, point, GUID and reward-view result handlers each end with the same hand-copied switch: Unconnected retries, Failure retries, Success settles the request. Four identical copies of the rule that drives the retry state make it easy for one handler to drift from the others when the rule changes, and they make each handler harder to read. Give these handlers one shared place where the standard outcome rule lives. Every result should lead to exactly the same retry, success and waiting behaviour as it does today, and the log messages should stay as they are.

Today, when a Noah result arrives at OnDelete, OnGetPoint, OnGUID or OnRewardView, the handler builds and logs a status message and then switches on Noah.ConvertResultState(int.Parse(result)). Each of these four switches is the same fourteen lines. Unconnected calls Retry and breaks, Failure calls Retry and breaks, and Success calls OK inside an extra pair of braces. No other case is listed, so any other result state falls through and leaves isWait untouched.

That switch is the only thing these handlers do to the retry machinery. Retry and OK are what end or reissue the single pending request that SetRetry started, so the switch carries the contract between the Noah callbacks and the waiting coroutines. The contract is currently written out six times. If someone later decides that Failure should settle instead of retry, for example, they have to remember every copy. One overlooked copy would leave a coroutine retrying where the others give up, and nothing in the code would flag it.

My plan is a private SettleResult(Noah.ResultState state) next to OK. It holds the one switch, with Unconnected and Failure sharing a case label that calls Retry, and Success calling OK. Each of the four handlers then keeps its decoding, its status message and its Debug.Log call, and ends with a single call that passes the converted state. The doc comment on the helper says what its three outcomes are and that any other state leaves isWait as it is. That keeps the "keeps waiting" behaviour written down in the place that now implements it.

I considered a larger helper that also decodes the JSON and logs. Those steps differ between the handlers, though. OnGetPoint appends the point value to its message, and the message prefixes differ. Folding them in would need extra parameters for the name and the optional extra field, and it would tie together logging and settling, which are separate concerns. The outcome rule is the part that must stay identical, so that is the part I extract.

Another option is to give the helper a bool return, so that handlers with extra cases could use it for the common part and handle the rest themselves. OnBannerView, OnReview and OnUsedPoint look like candidates. But their extra states settle the request, and a bool return would turn a plain switch into a two-step dispatch that reads worse than what it replaces. I keep the helper to the exact three-outcome rule the four handlers share.

The case grouping inside the helper changes nothing. Stacking the Unconnected and Failure labels runs the same Retry call as two separate cases that each call Retry, and removing the braces around the Success case only changes layout. int.Parse(result) is still evaluated once for the message and once for the switch argument, exactly as now. A result string that does not parse as a number still throws, in the same place and before any retry state changes. The status message lines are untouched, so the logged text is the same.

Here is an example. A SetGUID request is pending, with retryCnt at 0, and OnGUID receives a result that converts to Failure. Today the switch calls Retry: retryCnt becomes 1, "Noah SetGUID/retry cnt:1" is logged, isWait stays true, and the request is reissued. With the helper, OnGUID passes Failure to SettleResult, which calls the same Retry with the same result. If the same request receives Success instead, both versions call OK, setting retryCnt to 0, isSuccess to true and isWait to false, so NoahConnectRoutine moves on.

For a state outside the three, such as Close arriving at OnRewardView, the current switch matches nothing and isWait keeps its value. The helper also has no case for Close, so the result is identical. The pending request stays open until a later callback settles it. That is the "keeps waiting" behaviour that the comment on OnConnect describes, and the comment on OnGUID ("Same rules as OnConnect") remains accurate.

Nothing public changes. The handler names and signatures come from NoahHandlerInterface and stay exactly as they are. The helper is private. isConnected and instance, which callers and tests read, are not touched. AdManager calls ShowBanner and HideBanner on AD_NoahManager.instance and still gets the same behaviour, because the banner path goes through SetRetry and OnBannerView, which I leave alone.

A test should pin the shared rule directly through the handlers. For each of OnDelete, OnGetPoint, OnGUID and OnRewardView, it should start a pending request, feed a Success result, and expect the waiting coroutine to see isWait false with isSuccess true. It should feed four consecutive Failure or Unconnected results and expect the give-up outcome, isWait false with isSuccess false, after the fourth. It should also feed a state outside the three and check that isWait is still true afterwards. Those checks hold both before and after, which is the point of the refactor.

@@ -195,6 +195,25 @@
 		isWait = false;
 	}
 
+	/// <summary>
+	/// Settles the pending request for a handler whose only outcomes are the usual ones:
+	/// Unconnected and Failure retry it, Success ends the wait, and any other state leaves isWait
+	/// as it is.
+	/// </summary>
+	private void SettleResult(Noah.ResultState state)
+	{
+		switch (state)
+		{
+			case Noah.ResultState.Unconnected:
+			case Noah.ResultState.Failure:
+				Retry();
+				break;
+			case Noah.ResultState.Success:
+				OK();
+				break;
+		}
+	}
+
 
 	/// <summary>
 	/// Each step waits one frame at a time until its callback clears isWait, and stops the whole
@@ -396,20 +415,7 @@
 
 		Debug.Log(statusMessage);
 
-		switch (Noah.ConvertResultState(int.Parse(result)))
-		{
-			case Noah.ResultState.Unconnected:
-				Retry();
-				break;
-			case Noah.ResultState.Failure:
-				Retry();
-				break;
-			case Noah.ResultState.Success:
-				{
-					OK();
-					break;
-				}
-		}
+		SettleResult(Noah.ConvertResultState(int.Parse(result)));
 	}
 
 	public void OnGetPoint(string arg)
@@ -428,20 +434,7 @@
 
 		Debug.Log(statusMessage);
 
-		switch (Noah.ConvertResultState(int.Parse(result)))
-		{
-			case Noah.ResultState.Unconnected:
-				Retry();
-				break;
-			case Noah.ResultState.Failure:
-				Retry();
-				break;
-			case Noah.ResultState.Success:
-				{
-					OK();
-					break;
-				}
-		}
+		SettleResult(Noah.ConvertResultState(int.Parse(result)));
 	}
 
 	/// <summary>
@@ -462,20 +455,7 @@
 
 		Debug.Log(statusMessage);
 
-		switch (Noah.ConvertResultState(int.Parse(result)))
-		{
-			case Noah.ResultState.Unconnected:
-				Retry();
-				break;
-			case Noah.ResultState.Failure:
-				Retry();
-				break;
-			case Noah.ResultState.Success:
-				{
-					OK();
-					break;
-				}
-		}
+		SettleResult(Noah.ConvertResultState(int.Parse(result)));
 	}
 
 	/// <summary>
@@ -657,20 +637,7 @@
 
 		Debug.Log(statusMessage);
 
-		switch (Noah.ConvertResultState(int.Parse(result)))
-		{
-			case Noah.ResultState.Unconnected:
-				Retry();
-				break;
-			case Noah.ResultState.Failure:
-				Retry();
-				break;
-			case Noah.ResultState.Success:
-				{
-					OK();
-					break;
-				}
-		}
+		SettleResult(Noah.ConvertResultState(int.Parse(result)));
 	}
 
 	/// <summary>
